While someone fills in the dates of a payroll check, the dialog says nothing about the period they describe. The only built-in wording about the two period dates covers the case where they are identical, so a wrong month or an End Date earlier than Begin Date is easy to miss.

Show the length of the pay period, where Pay Date falls relative to End Date, and whether the two are in different calendar years, as a tooltip on the date fields and their labels. Make a reversed period stand out without hovering. Saving and existing warnings must stay as they are.

The dialog holds three date pickers, for Begin Date, End Date and Pay Date. Around the period dates, the text I have in front of me is one question and its caption: the one saying that Begin Date and End Date are identical and asking whether to continue. That covers exactly one mistake. A period of forty-five days where fourteen was meant, or an End Date that sits before Begin Date, has no wording next to it.

The cause is simply that nothing in the setup turns the three dates into something a person can check at a glance. The parameterless constructor builds the controls and stops. The full constructor builds them, stores its arguments, and stops after keeping the time clock list. Neither starts anything that follows the dates as they change. The user has to count days on a calendar, and most people will not do that for every check.

What I want is passive feedback. A tooltip on the date controls and their labels gives the facts on demand, and a red End Date label signals the one state that is almost certainly wrong. I deliberately avoid another message box. The identical-dates question already takes that form, and a second modal question would interrupt people who are halfway through changing both dates. It would also alter the saving path, which I have no reason to touch.

I considered using the error provider for a reversed period, since the form has one. It probably already serves validation elsewhere in the dialog, and setting or clearing an error on a date picker from a second place could wipe out a message that other code put there. The label colour is a safer signal. The tooltip component is also shared, but each text is tied to a specific control, so the remaining risk is some other code giving these six controls a tooltip of its own. I expect there is none, and it is worth a quick search.

The hint has to follow programmatic changes as well as clicks. The creating code sets the previous begin and end dates on the dialog after constructing it, and the pickers are probably filled from them later, when the form loads. Listening to ValueChanged on all three pickers covers this, because that event fires for assignments too. I also compute the hint once during setup, so the controls have a text even if a later assignment repeats the value already there and raises no event.

Setup must run after InitializeComponent, because it needs the pickers, labels and tooltip to exist. Both constructors build the controls themselves, so both need the call. In the full constructor I put it last, once every argument is stored. The hint reads only the controls, so the order does not matter to it today, but finishing the state first is the less fragile arrangement. The handler reads current picker values and ignores its arguments, so if another handler adjusts a date during the same event, the final text still matches what is on screen.

Day arithmetic needs care with times. A picker's value can carry a time of day, and subtracting two raw values can come out a day short when the end time is earlier than the begin time. I strip the time with Date before subtracting, then add one, because a pay period includes both its first and last day. Begin and end on the same day therefore give 1, and an End Date one day earlier gives 0. Anything below 1 is a reversed period.

Take a Begin Date of December 16, 2024, an End Date of December 29, 2024 and a Pay Date of January 3, 2025. At present the constructors attach nothing that describes these dates. With the hint in place, the difference is 13 days, plus one makes 14, and since that divides by seven the first line reads "Pay period: 14 days (2 weeks)". The second line says that Pay Date is 5 days after End Date. The third says that Pay Date falls in 2025 and End Date in 2024.

The year line earns its place because this dialog deals in year-to-date figures, and a period that ends in one year and is paid in the next is where people get confused. I state only the two years. I do not claim which year the amounts count towards, because that rule belongs to the calculation and a tooltip should not restate it from a guess.

Now take the same Begin Date with an End Date of December 13, 2024. The difference is minus 3, so the inclusive count is minus 2. One minus that count is 3, and the hint reads "End Date is 3 days before Begin Date." I return at that point and leave out the Pay Date line, since measuring Pay Date against an End Date that is probably wrong would only add noise. The End Date label turns red at the same moment and goes back as soon as the dates are in order again.

For the colour I remember what the label had at the moment it is marked, together with a flag saying that it is marked. Reading the colour once at construction would be simpler, but it could go stale if the form's colours change before the first mistake. The flag also matters when dates change twice while still reversed: without it, the second pass would save red as the normal colour and the label would never recover. A dialog whose dates are never reversed never has its label colour assigned by this code.

There will be brief moments when the label is red for a good reason. Moving a period forward by changing Begin Date first makes it later than the old End Date until the second picker is changed. That is accurate for the dates on screen at that moment, and it blocks nothing, so I accept it. It is another argument against a message box, which would appear in the middle of that ordinary sequence.

Nothing extra is needed on release. The handlers link the form to its own pickers, so they keep nothing outside the form alive, and Dispose can stay as it is. What does need attention is the commentary: the description at the top says that the parameterless constructor only builds the controls, and the comment inside that constructor says the same. Both become false, so I reword them. The signatures of both constructors and the public date fields keep their form, so code that creates the dialog compiles unchanged.

The text building and the day count are static and take plain dates, so a test can reach them without showing a window, although being private they would need reflection or a looser access level. The cases worth pinning down are a single day reading "1 day", seven days reading "7 days (1 week)", fourteen days, a non-multiple such as ten days with no weeks part, and a reversed pair. Pay Date should be tried before, on and after End Date, and across a new year. One more case should use an end time earlier than the begin time to prove that the clock plays no part. By hand, I would reverse the dates, change them again while reversed, and then correct them to see the label return to its normal colour.

@@ -2,9 +2,10 @@
  * Holds the state of a Windows Forms dialog for creating or editing one payroll check, and how
  * that state is set up and released. The state includes the datasets it reads and writes, mode
  * flags, layout constants, the naming scheme for income, tax and deduction row controls, and
- * totals kept in double fields. The parameterless constructor only builds the controls. The full
- * constructor builds the controls first and then stores the caller's datasets, flags, main form
- * and time clock list. Dispose frees the component container before handing off to the base form.
+ * totals kept in double fields. Both constructors build the controls first and finish by starting
+ * the pay period hint, which describes the chosen dates in a tooltip. In between, the full
+ * constructor stores the caller's datasets, flags, main form and time clock list. Dispose frees
+ * the component container before handing off to the base form.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,20 @@
 
 		private const string strBeginAndEndDatesAreIdenticalDialogMessage = "Begin Date and End Date are identical, are you sure you want to continue?";
 		private const string strBeginAndEndDatesAreIdenticalDialogCaption = "Warning";
+
+		/// <summary>
+		/// Texts of the pay period hint. {0} is a counted unit such as "14 days", except in the
+		/// last one, where {0} and {1} are the years of the pay date and the end date.
+		/// </summary>
+		private const string strPayPeriodHint_Length = "Pay period: {0}";
+		private const string strPayPeriodHint_Weeks = " ({0})";
+		private const string strPayPeriodHint_Reversed = "End Date is {0} before Begin Date.";
+		private const string strPayPeriodHint_PayDateAfterEnd = "Pay Date is {0} after End Date.";
+		private const string strPayPeriodHint_PayDateBeforeEnd = "Pay Date is {0} before End Date.";
+		private const string strPayPeriodHint_PayDateOnEnd = "Pay Date is the same day as End Date.";
+		private const string strPayPeriodHint_DifferentYears = "Pay Date falls in {0}, End Date in {1}.";
+
+		private const int nDaysPerWeek = 7;
 
 		private PaneCaption panelBack;
 		private System.Windows.Forms.Label labelEmployee;
@@ -464,6 +479,13 @@
 		private bool m_bAllowIdenticalBeginAndEndDates = true;
 		private bool m_bAllowOutOfSequentialOrder = true;
 
+		/// <summary>
+		/// True while the End Date label is red because the end date is before the begin date. The
+		/// color holds what the label had before, and is only meaningful while the flag is true.
+		/// </summary>
+		private bool m_bIsEndDateLabelMarked = false;
+		private System.Drawing.Color m_clrEndDateLabelNormal = System.Drawing.Color.Empty;
+
 		#endregion
 
 		#region Modify GeneralSettings
@@ -487,9 +509,10 @@
 		/// </summary>
 		public ChecksForm_NewModifyDialog()
 		{
-			// Only builds the controls. Datasets, main form and time clock list stay unassigned,
-			// while the field initializers above have already run.
+			// Only builds the controls and starts the pay period hint. Datasets, main form and time
+			// clock list stay unassigned, while the field initializers above have already run.
 			InitializeComponent();
+			InitializePayPeriodHint();
 		}
 
 		/// <summary>
@@ -528,6 +551,8 @@
 			this.m_frmMain = frmMain;
 			// A null list is accepted and stored as null.
 			this.m_arrTimeClockEmployees = arrTimeClockEmployees;
+
+			InitializePayPeriodHint();
 		}
 
 		#endregion
@@ -553,5 +578,112 @@
 			base.Dispose( disposing );
 		}
 		#endregion
+
+		#region Pay Period Hint
+
+		/// <summary>
+		/// Follows the three date pickers and shows the hint for their initial values. Has to run
+		/// after InitializeComponent, which creates the controls used here.
+		/// </summary>
+		private void InitializePayPeriodHint()
+		{
+			EventHandler handler = new EventHandler(this.PayPeriodDate_ValueChanged);
+
+			this.dateTimePicker_BeginDate.ValueChanged += handler;
+			this.dateTimePicker_EndDate.ValueChanged += handler;
+			this.dateTimePicker_PayDate.ValueChanged += handler;
+
+			UpdatePayPeriodHint();
+		}
+
+		private void PayPeriodDate_ValueChanged(object sender, EventArgs e)
+		{
+			UpdatePayPeriodHint();
+		}
+
+		/// <summary>
+		/// Puts the hint on the date pickers and their labels, and marks a reversed period.
+		/// </summary>
+		private void UpdatePayPeriodHint()
+		{
+			DateTime dtBegin = this.dateTimePicker_BeginDate.Value;
+			DateTime dtEnd = this.dateTimePicker_EndDate.Value;
+			string strHint = GetPayPeriodHintText(dtBegin, dtEnd, this.dateTimePicker_PayDate.Value);
+
+			this.toolTip1.SetToolTip(this.labelBeginDate, strHint);
+			this.toolTip1.SetToolTip(this.dateTimePicker_BeginDate, strHint);
+			this.toolTip1.SetToolTip(this.labelEndDate, strHint);
+			this.toolTip1.SetToolTip(this.dateTimePicker_EndDate, strHint);
+			this.toolTip1.SetToolTip(this.labelPayDate, strHint);
+			this.toolTip1.SetToolTip(this.dateTimePicker_PayDate, strHint);
+
+			MarkEndDateLabel(GetPayPeriodDays(dtBegin, dtEnd) < 1);
+		}
+
+		/// <summary>
+		/// Turns the End Date label red, or gives it back the color it had before.
+		/// </summary>
+		private void MarkEndDateLabel(bool bIsReversed)
+		{
+			// Without this check a second reversed date would save red as the normal color.
+			if (bIsReversed == m_bIsEndDateLabelMarked)
+				return;
+
+			if (bIsReversed)
+			{
+				m_clrEndDateLabelNormal = this.labelEndDate.ForeColor;
+				this.labelEndDate.ForeColor = System.Drawing.Color.Red;
+			}
+			else
+			{
+				this.labelEndDate.ForeColor = m_clrEndDateLabelNormal;
+			}
+			m_bIsEndDateLabelMarked = bIsReversed;
+		}
+
+		/// <summary>
+		/// Days in the period, counting both the first and the last day. The time of day is
+		/// ignored. Less than 1 means that the end date is before the begin date.
+		/// </summary>
+		private static int GetPayPeriodDays(DateTime dtBegin, DateTime dtEnd)
+		{
+			return (dtEnd.Date - dtBegin.Date).Days + 1;
+		}
+
+		/// <summary>
+		/// Builds the hint. For a reversed period it only says so, because the other facts are
+		/// measured from an end date that is probably wrong.
+		/// </summary>
+		private static string GetPayPeriodHintText(DateTime dtBegin, DateTime dtEnd, DateTime dtPay)
+		{
+			int nDays = GetPayPeriodDays(dtBegin, dtEnd);
+			if (nDays < 1)
+				return string.Format(strPayPeriodHint_Reversed, FormatUnitCount(1 - nDays, "day"));
+
+			string strHint = string.Format(strPayPeriodHint_Length, FormatUnitCount(nDays, "day"));
+			if (nDays % nDaysPerWeek == 0)
+				strHint += string.Format(strPayPeriodHint_Weeks, FormatUnitCount(nDays / nDaysPerWeek, "week"));
+
+			int nPayDateOffset = (dtPay.Date - dtEnd.Date).Days;
+			strHint += "\n";
+			if (nPayDateOffset > 0)
+				strHint += string.Format(strPayPeriodHint_PayDateAfterEnd, FormatUnitCount(nPayDateOffset, "day"));
+			else if (nPayDateOffset < 0)
+				strHint += string.Format(strPayPeriodHint_PayDateBeforeEnd, FormatUnitCount(-nPayDateOffset, "day"));
+			else
+				strHint += strPayPeriodHint_PayDateOnEnd;
+
+			if (dtPay.Year != dtEnd.Year)
+				strHint += "\n" + string.Format(strPayPeriodHint_DifferentYears, dtPay.Year, dtEnd.Year);
+
+			return strHint;
+		}
+
+		private static string FormatUnitCount(int nCount, string strUnit)
+		{
+			return nCount.ToString() + " " + strUnit + (nCount == 1 ? "" : "s");
+		}
+
+		#endregion
 	}
 }
